When the boss battle ends in anything but a win, the dragon is left on the map wide awake, although the player has to wake it again to retry. It should be found asleep and snoring on return, so the next attempt starts from a sensible state.

Querying the dragon on row 0 sets isAwake to true, puts frame at 0 and starts DragonBossCutscene. Nothing in that cutscene's result handling turns isAwake back. Scene 4 only acts on BattleResult.WIN, where it sets bDefeatedDragonSteve, heals the party and removes the sprite. For any other result it does nothing to the sprite, so Draw keeps taking its awake branch once the overworld returns, and a second query plays the waking animation on a dragon that is already up.

The natural place to settle this is scene 4, because that is where the result is known and the sprite is still referenced. Putting the dragon to sleep earlier, when the battle starts, would also touch the winning path for no benefit. Doing it in doQueryOnTile would be too late, since the player would already have seen the awake pose. The cutscene holds its sprite as a plain WorldMapObject, which has no notion of sleep, so I narrow that field and the constructor parameter to WorldMapDragonSprite. The class is private and its creator passes this, so that is safe.

Take a result other than WIN. Today isAwake is still true after scene 4; with the change it is false and frame is 0, so the snore starts from its beginning rather than from wherever the waking counter stopped. With WIN, the flag, heal and removal happen as before and the sleep step is skipped, which matters because bossSprite is null by then. The reset comes before removeBattleTransition, so the awake pose should not flash up as the overlay goes away.

A retry needs no extra work: the next row 0 query sets isAwake to true and frame to 0 exactly as the first one does. A test should pin down that a result other than WIN leaves the sprite on the map and asleep, that querying it again wakes it and starts the cutscene, and that a win still removes it. Whether every losing result actually returns to the overworld still has to be checked in the battle code.

@@ -62,6 +62,15 @@
 
             return false;
         }
+
+        //puts the boss back to sleep when the party returns without having beaten it
+        private void fallBackAsleep()
+        {
+            // The counter restarts at 0 so the snore loop in Draw begins from its first phase.
+            isAwake = false;
+            frame = 0;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             if (isAwake)
@@ -132,9 +141,9 @@
         /// </summary>
         private class DragonBossCutscene : RPGEngine.cutscene.CutsceneCutscene
         {
-            WorldMapObject bossSprite;
+            WorldMapDragonSprite bossSprite;
 
-            public DragonBossCutscene(WorldMapObject dragonSprite)
+            public DragonBossCutscene(WorldMapDragonSprite dragonSprite)
             {
                 bossSprite = dragonSprite;
             }
@@ -159,7 +168,7 @@
                         break;
                     case 4:
                         // Only a win sets the defeated flag, heals the party and takes the dragon
-                        // off the map; on any other result the sprite stays on the map.
+                        // off the map; on any other result the sprite stays and goes back to sleep.
                         if (battle.GlobalBattleHandler.battleResult == battle.BattleStateMachine.BattleResult.WIN)
                         {   
                             StaticGameVariables.variables.bDefeatedDragonSteve = true;
@@ -168,6 +177,10 @@
                             // The cutscene drops its reference once the sprite has been removed
                             // from the map.
                             bossSprite = null;
+                        }
+                        else
+                        {
+                            bossSprite.fallBackAsleep(); //ready to be woken again for another try
                         }
                         // The battle transition overlay is removed before the 15-frame return
                         // transition is queued.
